When a player flicks the artifact to look around, it keeps turning with the scroll inertia and then stops at whatever angle it happens to reach. Usually that is between two level buttons. The player then has to line up a level by hand before they can tap it, even though the map already knows how to turn neatly onto a button when it opens.

Add an opt-in setting so that, once a spin slows down, the artifact settles on the nearest level the player can actually enter. Designers should be able to tune how slow counts as stopped. With the setting off, behaviour must stay exactly as it is now.

Today the artifact turns only in Update. Each frame it adds a yaw of `_scrollRect.velocity.x / Screen.width * _artifactTurnSpeed * Time.deltaTime`, and it does this only while `_scrollRect.enabled` is true. Nothing runs when the velocity decays. The artifact keeps whatever yaw the inertia leaves it at. The only code that aligns the artifact with a button is FocusOnButton, and it is called only from SpawnArtifact, which points at `CurrentArtifactButtonIndex`. So after a free spin there is no alignment at all.

I want to add two serialized fields, a toggle and a threshold, plus a private flag that remembers that a spin is in progress. The threshold is a normalized speed: velocity.x divided by Screen.width, the same normalization Update already uses for the turn itself. A value in screen widths per second behaves the same on every resolution. A raw pixel value would feel different on a phone than on a tablet. The default is 0.05, which is a twentieth of the screen width per second. The toggle defaults to false, so existing scenes don't change.

Detecting the end of a spin can hook into the existing Update branch. When the toggle is on and the normalized speed is above the threshold, I set `_isSpinning`. When the speed is at or below the threshold and `_isSpinning` is set, I clear it and snap. I only snap when `PopupBaseWindow.BlockInput` is false. If input is blocked, for example while an earlier FocusOnButton tween is still running, the flag stays set and the snap happens on the first frame after the block lifts. Because the check sits inside the existing `_artifactTransform != null && _scrollRect.enabled` branch, the tutorial early return in SpawnArtifact is covered only when the scroll rect is off. In that path SpawnArtifact does not enable the scroll rect, but it can still be enabled from an earlier visit, so a snap can fire before the map is set up.

To pick the target, I loop over `_artifact.ArtifactMapButtons`, skip buttons whose `IsInteractable` is false, and compare `Mathf.Abs(Mathf.DeltaAngle(currentYaw, button.GetFocusEulerAngles().y))`. DeltaAngle handles the wrap at 360. I considered snapping to `CurrentArtifactButtonIndex` again, because SpawnArtifact already does that. But that throws away where the player deliberately turned to. I also considered snapping to any button, but landing on a locked level feels like a dead end. GetLastAvailableButton already treats `IsInteractable` as the meaning of "playable", so using the same filter stays consistent. If no button is interactable, the snap does nothing instead of throwing.

The turn itself reuses FocusOnButton with snap false, `GameParameters.Instance.ArtifactMapRotationCurve` (the curve the non-puzzle open path already uses), and a callback that clears `PopupBaseWindow.BlockInput`. That callback is required, because FocusOnButton sets BlockInput and relies on its caller to release it. Before starting the tween I call `_scrollRect.StopMovement()`. Otherwise leftover velocity below the threshold keeps nudging `eulerAngles` in Update while DOTween is rotating, and the final yaw would drift off the button. Zeroing the velocity also means the next frame reads a speed of 0, so the flag can't re-arm until the player drags again.

Two examples with the setting on. The artifact coasts to a yaw of 100 with interactable buttons focusing at 90 and 200. The distances are 10 and 100, so it turns to 90. Today it would simply stay at 100. In the second case the yaw ends at 350 and a button focuses at 10. DeltaAngle gives 20, not 340, so that button wins over one at 300, which is 50 away. With the setting off, both cases behave exactly as today, because the new block is skipped entirely.

The flag also needs resetting where the view changes. `_artifact` is replaced in SpawnArtifact and destroyed in Hide, and the scroll rect is not disabled in either place. A flag left over from a previous map could otherwise trigger a snap on a freshly spawned one. So SpawnArtifact clears it at the top, and Hide clears it next to `LastSelectedArtifact = null`. The snap method also returns early when `_artifact` is null. That covers a frame where the previous map was destroyed by ShowArtifactMap while the puzzle screen is shown and the scroll rect is still enabled from the last visit.

One edge case is a player who drags and then holds still with the finger down. ScrollRect reports a velocity near zero while held, so the snap can start under the finger. I accept this: the rotation comes only from velocity, so holding still would freeze the artifact today anyway, and turning to the nearest level is a reasonable outcome. The effect is limited by the threshold, which designers can lower if it feels too eager. Nothing else in the file has to change. Callers such as Hide, LastSelectedArtifact and GetLastAvailableButton keep their signatures and results.

A test should check these points. With the toggle off, no FocusOnButton call follows a spin. With it on, a velocity that crosses above the threshold and then falls below it produces exactly one focus, on the interactable button with the smallest wrapped yaw distance, and locked buttons are skipped even when they are closer. A snap requested while BlockInput is true is deferred, not lost. After Hide or a new SpawnArtifact, no stale snap fires.

@@ -52,6 +52,16 @@
     /// </summary>
     [SerializeField]
     private float _artifactTurnSpeed = 10;
+    /// <summary>
+    /// When set, the artifact turns to the nearest interactable level button once a spin slows down.
+    /// </summary>
+    [SerializeField]
+    private bool _snapToNearestButton;
+    /// <summary>
+    /// Horizontal scroll speed in screen widths per second below which a spin counts as finished.
+    /// </summary>
+    [SerializeField]
+    private float _snapVelocityThreshold = 0.05f;
     [SerializeField]
     [Required]
     private Camera _camera;
@@ -69,6 +79,10 @@
     private THWorldMapArtifactButton _lastClickedWorldmapButtonButton;
     private MeshFilter _wholeArtifactMesh;
     private MeshRenderer _wholeArtifactMeshRenderer;
+    /// <summary>
+    /// Set while the scroll speed is above the snap threshold; cleared when the snap starts.
+    /// </summary>
+    private bool _isSpinning;
     /// <summary>
     /// Static so it outlives this object; set on open unless it is a tutorial artifact before the
     /// intro is done, and cleared in Hide.
@@ -119,6 +133,21 @@
             // resolution. Example: velocity.x 1920 on a 1920 wide screen, speed 10 and a 0.016 s
             // frame add 0.16 degrees of yaw.
             _artifactTransform.eulerAngles += Vector3.up * (_scrollRect.velocity.x / Screen.width) * _artifactTurnSpeed * Time.deltaTime;
+
+            // Once a spin slows below the threshold the artifact settles on the nearest playable
+            // level. While input is blocked the snap waits for the block to lift.
+            if (_snapToNearestButton)
+            {
+                if (Mathf.Abs(_scrollRect.velocity.x / Screen.width) > _snapVelocityThreshold)
+                {
+                    _isSpinning = true;
+                }
+                else if (_isSpinning && !PopupBaseWindow.BlockInput)
+                {
+                    _isSpinning = false;
+                    SnapToNearestButton();
+                }
+            }
         }
     }
 
@@ -166,6 +195,7 @@
     {
         // Deactivated during setup; UpdateMesh reactivates it with the new mesh and material.
         _artifactTransform.gameObject.SetActive(false);
+        _isSpinning = false;
         _puzzleCanvasGroup.gameObject.SetActive(false);
         UpdateMesh(artifact.PieceMaterial, artifact.WholeMesh);
         // The field now points at this new instance, which is the one Hide destroys.
@@ -233,6 +263,47 @@
     }
 
     /// <summary>
+    /// Turns the artifact to the interactable button whose focus yaw is closest to the current yaw.
+    /// </summary>
+    private void SnapToNearestButton()
+    {
+        if (_artifact == null)
+        {
+            return;
+        }
+
+        THArtifactMapButton nearest = null;
+        var nearestDistance = float.MaxValue;
+        var currentYaw = _artifactTransform.eulerAngles.y;
+        foreach (var button in _artifact.ArtifactMapButtons)
+        {
+            if (!button.IsInteractable)
+            {
+                continue;
+            }
+
+            var distance = Mathf.Abs(Mathf.DeltaAngle(currentYaw, button.GetFocusEulerAngles().y));
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = button;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return;
+        }
+
+        // Leftover velocity would keep turning the artifact in Update while the tween runs.
+        _scrollRect.StopMovement();
+        FocusOnButton(nearest, false, GameParameters.Instance.ArtifactMapRotationCurve, () =>
+        {
+            PopupBaseWindow.BlockInput = false;
+        });
+    }
+
+    /// <summary>
     /// Rotates the artifact and therefore focuses on a level. The level scene can be accessed after focusing by clicking on the selected button.
     /// </summary>
     public void FocusOnButton(THArtifactMapButton selectedButton, bool snap, AnimationCurve easingCurve, System.Action onRotationDone, float rotationDuration = -1)
@@ -270,6 +341,7 @@
             return;
         }
         LastSelectedArtifact = null;
+        _isSpinning = false;
         _artifactTransform.gameObject.SetActive(false);
         Destroy(_artifact.gameObject);
         gameObject.SetActive(false);
